The FA-M3 driver accepts any X address in module, slot and point form as long as the module is 0 to 7 and the slot is 2 to 16, whatever racks are really installed. A mistyped module or slot therefore becomes a valid-looking Modbus address for hardware that does not exist. Let an application tell the driver, when it creates it, which modules exist and how far their slots go. X addresses outside that layout should be invalid, and the reported X range should follow it. Impossible layouts should be refused at once. Drivers created without a layout must behave as today.

ConvertXtoModbus takes an X number in the decimal form MSSPP, splits it into ModNo, SlotNo and PointNo, and checks each against a fixed range: 0 to 7, 2 to 16 and 1 to 64. Those are the limits of the numbering scheme as a whole. Nothing in the checks knows how many modules a given installation has, or how many slots each of them offers, so every number the scheme can express is treated as a real input.

The cost shows with a small system. Take one module with eight slots. The number 1001 means module 0, slot 10, point 1, and today it passes all three checks and becomes 9 * 64 + 1 = 577. The number 10305 means module 1, slot 3, point 5, and becomes 1157. Neither slot exists on that system, yet both results look as good as any other. What the controller answers for such an address is something I would have to check on the device, but the driver is in a better position to say that the address is wrong.

GetWidthX has the same blind spot. It always reports 201 and 71664, the encoded forms of X65 and X8192. Whatever uses that pair, probably a range check or an address entry limit, is told that modules up to 7 are available even when only one is there.

The driver cannot work the layout out from the address, so the application has to supply it, and the constructor is the natural point: that is where the X converter and its width function are registered, and both are instance methods. A second constructor takes one integer per module, indexed by module number, giving the last slot fitted there. The value 0 means that the module is absent, and modules beyond the end of the array count as absent too. An application with one eight-slot module passes an array holding just 8.

I considered a simpler option, a single highest module number. It would catch 10305 on the small system but not 1001, and a wrong slot is just as easy to type as a wrong module. It also could not describe a system whose module numbers have a gap. One value per module covers both cases and costs only a small array.

Another route is to lower dev_end on the X entry of the device table. That does not fit. The table is static, so a change made for one driver would reach every other instance, and dev_end is a plain upper bound that cannot express a short module followed by another one. I leave 8192 where it is and add a comment there saying that the layout is applied in the conversion and the width instead.

The parameterless constructor has to stay, since existing code probably creates the driver that way. It now hands a full layout, 16 for all eight modules, to the new constructor. With that layout the extra test in ConvertXtoModbus can never fail on its own, because SlotNo has already been held to 16 at most. So 10305 still gives 1157 and 1001 still gives 577, and the registration of the converter runs exactly as before.

With the eight-slot layout the results differ as wanted. For 1001, the three fixed checks pass, then slot 10 is compared with the stored 8 and the result becomes -1, the value already used for an invalid address. For 10305, the stored entry for module 1 is 0, so slot 3 is beyond it and the result is again -1. A number that does exist, such as 805 for slot 8, point 5, still gives 7 * 64 + 5 = 453. The layout test runs only when the fixed checks have passed, which also guarantees that ModNo is a safe index into the eight-entry array.

GetWidthX walks the same array. The lower end is slot 2, point 1 of the first fitted module, and the upper end is point 64 of the last slot of the last fitted module. The full layout yields 201 and 71664 as today, and the single eight-slot module yields 201 and 864. With a gap, such as 8, 0, 4, the range runs from 201 to 20464 and still spans the missing module 1. A pair of bounds cannot show the hole, but the converter turns 10305 into -1 there, so the address does not slip through.

A wrong layout should fail where it is written rather than later as a puzzling invalid address. The new constructor therefore throws for a null array, for more than eight entries, for any entry other than 0 or 2 to 16, and for a layout with no fitted module at all, since that would leave no X range to report. An entry of 1 is refused on purpose: the X numbering here starts at slot 2, so a module with only slot 1 has no X points, and 0 says that plainly. The values are copied into the driver's own array, so a caller that reuses its array afterwards does not shift the limits of a live driver.

One limit remains. The converter sees a single number, so the layout is checked for the address where an access starts. A 32-bit access beginning at the last points of the last fitted slot can still run past it. The method does not receive the access width, and handling that would belong wherever the width is known, so I leave it alone.

Tests should pin the default first: the plain constructor gives 1157 for 10305 and the bounds 201 and 71664. With a layout of just 8, they should cover 864 as the last accepted number, 901 and 10201 as rejected, and the bounds 201 and 864. The layout 8, 0, 4 should accept 20464 and reject 10305. The refused layouts each deserve a case, and one more should alter the caller's array after construction and confirm that nothing changes. Both methods are private, so these checks have to go through the registered converter or the driver's normal address handling.

@@ -3,8 +3,10 @@
  * an extra address converter for X. The constructor registers ConvertXtoModbus and GetWidthX for X
  * addresses. DRV_LoadXML builds the driver information from the built-in tables instead of reading
  * a file. CreateDriverInformation also copies this driver's frame and range constants into the
- * static ModbusTCP.CONFIG.
+ * static ModbusTCP.CONFIG. A second constructor takes the last slot fitted in each module; X
+ * addresses outside that layout are then converted to -1 like any other invalid address.
  */
+using System;
 using belnofen.rgp30.SlaveDriver.Common;
 using belnofen.rgp30.SlaveDriver.ModbusTCP;
 
@@ -14,7 +16,36 @@
         //=========================================
         //
         //=========================================
-        public CDriverFAM3():base(){
+        public CDriverFAM3():this(x_full_layout){
+        }
+
+        //=========================================
+        /// <summary>
+        /// Creates a driver that accepts X addresses only for the slots that are really fitted.
+        /// </summary>
+        /// <param name="last_slots">
+        /// Last slot of each module (2..16), indexed by module number. 0 marks a module that is
+        /// not fitted, and so does leaving it off the end of the array.
+        /// </param>
+        //-----------------------------------------
+        public CDriverFAM3(int[] last_slots):base(){
+            if(last_slots == null) throw new ArgumentNullException("last_slots");
+            if(last_slots.Length > X_MODULE_COUNT){
+                throw new ArgumentException("Too many modules in the X layout.", "last_slots");
+            }
+            bool fitted = false;
+            // The values are copied, so later changes to the caller's array have no effect.
+            for(int mod = 0; mod < last_slots.Length; mod++){
+                int slot = last_slots[mod];
+                if(slot == 0) continue;
+                if(slot < X_SLOT_MIN || slot > X_SLOT_MAX){
+                    throw new ArgumentOutOfRangeException("last_slots", "The last slot must be 0 or 2 to 16.");
+                }
+                x_last_slot[mod] = slot;
+                fitted = true;
+            }
+            if(!fitted) throw new ArgumentException("The X layout has no fitted module.", "last_slots");
+
             // Registers the X-specific converter so X numbers written in module, slot and point
             // form are turned into plain X numbers (65..8192).
             address_convert.Add(new AddressConvert(
@@ -52,6 +83,21 @@
         }
 
         //=========================================
+        // Limits of the module, slot and point fields of an X number.
+        const int X_MODULE_COUNT = 8;
+        const int X_SLOT_MIN = 2;
+        const int X_SLOT_MAX = 16;
+        const int X_POINT_MAX = 64;
+        /// <summary>
+        /// Layout used when none is given: every module with all of its slots.
+        /// </summary>
+        static readonly int[] x_full_layout = {16, 16, 16, 16, 16, 16, 16, 16};
+        /// <summary>
+        /// Last fitted slot of each module, 0 for a module that is not fitted.
+        /// </summary>
+        readonly int[] x_last_slot = new int[X_MODULE_COUNT];
+
+        //=========================================
         static readonly string access_bit = "/Bit/I8/U8/I16/U16/I32/U32";
         /// <summary>
         /// Word devices allow the same access types as bit devices.
@@ -76,6 +122,8 @@
                 dev_name = "X", 
                 dev_code = (int)DEV.DEV_X,
                 dev_top = 65,
+                // End of X over all modules. This table is shared by every instance, so a layout
+                // given to the constructor is applied in ConvertXtoModbus and GetWidthX instead.
                 dev_end = 8192,
                 dev_bits = 1,
                 mod_type = "1X",
@@ -136,11 +184,13 @@
             int _tmp = val % 10000;
             int SlotNo = _tmp / 100;
             int PointNo = _tmp % 100;
-            // If any of the three range checks fails, the result becomes -1 and the formula below
-            // is skipped.
-            if(!Utility.IsRange(ModNo, 0, 7)) ret_dec = -1;
-            if(!Utility.IsRange(SlotNo, 2, 16)) ret_dec = -1;
-            if(!Utility.IsRange(PointNo, 1, 64)) ret_dec = -1;
+            // If any of the three range checks or the layout check after them fails, the result
+            // becomes -1 and the formula below is skipped.
+            if(!Utility.IsRange(ModNo, 0, X_MODULE_COUNT - 1)) ret_dec = -1;
+            if(!Utility.IsRange(SlotNo, X_SLOT_MIN, X_SLOT_MAX)) ret_dec = -1;
+            if(!Utility.IsRange(PointNo, 1, X_POINT_MAX)) ret_dec = -1;
+            // A module that is not fitted has last slot 0, so all of its slots fail here.
+            if(ret_dec >= 0 && SlotNo > x_last_slot[ModNo]) ret_dec = -1;
             if(ret_dec >= 0){
                 // Each module spans 1024 points and each slot 64, with slot numbering starting at
                 // 1. For 10305 this gives 1024 + 128 + 5 = 1157.
@@ -151,10 +201,16 @@
             _xno = ret_dec;
         }
         private void GetWidthX(out int _min, out int _max){
-            // 201 and 71664 are the encoded forms of X65 and X8192, the ends of X's range in the
-            // device table.
-            _min = 201;
-            _max = 71664;
+            // The range runs from the first point of the first fitted module to the last point of
+            // the last one. The full layout gives 201 and 71664, the encoded forms of X65 and
+            // X8192, which are the ends of X's range in the device table.
+            _min = 0;
+            _max = 0;
+            for(int mod = 0; mod < X_MODULE_COUNT; mod++){
+                if(x_last_slot[mod] == 0) continue;
+                if(_min == 0) _min = mod * 10000 + X_SLOT_MIN * 100 + 1;
+                _max = mod * 10000 + x_last_slot[mod] * 100 + X_POINT_MAX;
+            }
         }
     }
 }
